The logger only takes text or a ready-made event item. Code that catches an exception and wants it in the log at warning or error level has to turn it into a string itself, so the type, stack trace or inner exceptions are easily lost and every caller ends up with a different layout. It should be possible to hand an exception and a message to any logger at those two levels and get the message first, then the full exception text on the following lines. A missing exception or empty message must not get in the way. Existing logger implementations and calls must keep working unchanged.

The warning and error entry points of ILogger, LogWarn and LogError, each take a single string. The format methods take a string and a parameter array, and Log takes an EventItem. None of them has a place for an exception. Someone in a catch block therefore either picks out ex.Message and glues it to some words, or builds an event item by hand. The first loses the exception type, the stack trace and any inner exceptions; the second is a lot of ceremony for a common need, and ExceptionManager already passes a new EventItem to its logger.

There is also a trap in the format methods. The existing Logger passes messageFormat and parameters straight to string.Format. If a caller joins exception text into the format string itself, any brace in that text is read as a placeholder. Exception messages can carry paths, JSON fragments or identifiers, so braces are not far-fetched. A failure inside the logging call, in the middle of a catch block, would hide the original problem. A route that takes the exception separately and never treats its text as a format avoids that.

The obvious move is to add two members to the interface, but ILogger is public and Logger implements it, so new members would stop that class, and any implementation outside this assembly, from compiling until each one is extended. Default bodies in the interface would need a newer language version and runtime than a portable library probably targets. Extension methods on ILogger give callers the same call syntax, work for every implementation at once, and leave the contract as it is. They only need System for Exception and Environment.

I name the extensions LogWarn and LogError, with the exception first and the message second. The instance methods of those names take one string, so a two-argument call cannot bind to them and falls through to the extension, while every existing one-argument call still binds to the interface member. Inside the extensions, the call with a single string resolves to the instance method, so there is no recursion, and whatever the implementation does with a warning or an error still happens. I keep to these two levels because that is where caught exceptions belong; debug and info can follow if someone needs them.

For the text itself I rely on exception.ToString() rather than walking InnerException myself. It already gives type, message, inner exceptions and stack trace, and it respects types that override it to add their own details. A hand-written walk would have to treat AggregateException specially and would still drop those details.

Take the message "Upload failed" and an InvalidOperationException with the message "bad {id}" that has not been thrown, so it has no stack trace. Today LogWarn("Upload failed: " + ex.Message) logs "Upload failed: bad {id}", with no hint of the type. The same string given to LogWarnFormat makes string.Format throw a FormatException, because {id} is not a valid placeholder. With the new call, LogWarn(ex, "Upload failed") passes on "Upload failed", a line break, and "System.InvalidOperationException: bad {id}", braces intact.

Two edge cases deserve a decision. A null exception should not make logging fail, so the message goes through alone, without a trailing line break. A null or empty message should not produce a blank first line, so the exception text goes through alone. If both are missing, the null or empty message is passed on as it is, which is what a direct call to LogWarn or LogError does today. A null logger still fails with a NullReferenceException, just as calling the interface member on it would.

The summaries of the two string methods should point to the new overloads, because extension methods are easy to miss when reading the interface. Tests can use a small recording ILogger. They should pin down that each level reaches its own string method exactly once, that the message comes before the exception text with one line break between them, that an inner exception's message appears, that braces survive, and the null exception and empty message cases.

@@ -1,3 +1,4 @@
+using System;
 using Brirobex.Inuit.Suite.Portable.Contracts;
 
 namespace Brirobex.Inuit.Suite.Portable
@@ -39,7 +40,8 @@
         void LogInfoFormat(string messageFormat, params object[] parameters);
 
         /// <summary>
-        ///     Logs a warning message.
+        ///     Logs a warning message. To include an exception, use
+        ///     <see cref="LoggerExtensions.LogWarn(ILogger, Exception, string)" />.
         /// </summary>
         /// <param name="message">message</param>
         void LogWarn(string message);
@@ -52,7 +54,8 @@
         void LogWarnFormat(string messageFormat, params object[] parameters);
 
         /// <summary>
-        ///     Logs an error.
+        ///     Logs an error. To include an exception, use
+        ///     <see cref="LoggerExtensions.LogError(ILogger, Exception, string)" />.
         /// </summary>
         /// <param name="message">message</param>
         void LogError(string message);
@@ -70,4 +73,43 @@
         /// <param name="item">Item</param>
         void Log(EventItem item);
     }
+
+    /// <summary>
+    ///     Adds logging of exceptions to every <see cref="ILogger" />.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        ///     Logs a warning message followed by the full text of an exception.
+        /// </summary>
+        /// <param name="logger">logger</param>
+        /// <param name="exception">Exception to append. If null, only the message is logged.</param>
+        /// <param name="message">message</param>
+        public static void LogWarn(this ILogger logger, Exception exception, string message)
+        {
+            logger.LogWarn(AppendException(message, exception));
+        }
+
+        /// <summary>
+        ///     Logs an error message followed by the full text of an exception.
+        /// </summary>
+        /// <param name="logger">logger</param>
+        /// <param name="exception">Exception to append. If null, only the message is logged.</param>
+        /// <param name="message">message</param>
+        public static void LogError(this ILogger logger, Exception exception, string message)
+        {
+            logger.LogError(AppendException(message, exception));
+        }
+
+        private static string AppendException(string message, Exception exception)
+        {
+            if (exception == null)
+                return message;
+
+            if (string.IsNullOrEmpty(message))
+                return exception.ToString();
+
+            return message + Environment.NewLine + exception;
+        }
+    }
 }
